When config access is restored, a module that does not confirm within its 40 seconds is skipped for good. If it was only slow to wake up, its stored setting is lost, a confirmation that arrives later is ignored, and the run still ends with the status "complete". Slow modules should get a second chance once the others have been handled, and a late matching confirmation should count. The first miss should read as a postponement, not a failure. The closing status and the log should name every module that was not restored. Each run must start clean, whatever the previous one left behind.

The state walks the modules with an iterator, sends each one its stored flag and waits for a reply that reports the same state. When the time runs out, `TimedOut` reports "Failed to restore config access for module" with the module's name, calls `MoveNext` and carries on through `ProcessNext`. Nothing records that the module was missed, so by the time the iterator runs out that knowledge survives only in a message that has already gone by.

The end of the run makes this worse. When `iterator.CurrentModule` is null the status becomes the name of the state plus ": complete", whether every module confirmed or none did. An operator who looks at the final status has no reason to scroll back for failures.

Late replies are lost too. `ProcessUpdate` compares the reply's `DeviceType` with that of the current module and returns if they differ. Once a module has timed out it is no longer current, so a perfectly good confirmation a few seconds later is dropped. The comment by the `firstTime` field speaks of dealing with the module waking up, so slow modules are an expected case here and not an exotic one.

Take three modules A, B and C, all with stored flags, where B's flag is true and B needs 50 seconds to answer. Today B is sent its setting at second 0, is declared failed at second 40, and the state moves on to C. At second 50 the reply for B says "open", which is exactly what is stored, but C is current and the reply goes nowhere. The run ends with "complete" and a failure message that is no longer true.

With the new behaviour B is noted at second 40 with a message saying it will be tried again after the others. The reply at second 50 does not belong to the current module, so it is checked against the noted ones. It matches, B is struck off with a message that it confirmed late, and no second attempt is needed. The final "complete" is then accurate.

Now let B miss the first command altogether. Today it never receives another one. With the change, when C is done the iterator starts over, passes A because A is not on the list, and sends B its flag again with a fresh 40 seconds. If B answers correctly the run ends with "complete". If it stays silent, the existing failure message appears, and the closing status reads "complete except for B", with a matching line in the detail report and the log.

One list is enough for all of this. A module enters `unconfirmed` when it times out in the first pass and leaves it on any matching reply, in either pass. Whatever is left at the end is by definition what was not restored, so I don't need a separate list of failures that could drift out of step with the first. A second timeout leaves the entry where it is.

The simplest alternative is a longer timeout, but then every silent module holds up all those behind it, and a module that missed the command while asleep only benefits if something makes it reply. Retrying on the spot has the same ordering problem. Putting the second attempt after the other modules gives a slow one time to wake up while useful work goes on. I also stop at two passes, because a module that is absent must not keep the start-up sequence from reaching the backlight state.

The natural place for the turn into the second pass is `MoveNext`. Confirmation, timeout and the skipping of a module without a configuration row all go through it, so a single check there covers a first pass that ends in any of those ways. `ProcessNext` keeps its loop and only needs to pass over modules that are not on the list while the second pass is running. With no modules at all the list is empty and the state still completes directly, without touching the configuration.

The state is a singleton, so per-run data has to be reset when it executes. `TCPBridgeState` enters it through `ConfigAccessState.Instance`, the same object each time. That applies to the new list, but also to `firstTime`, which `OnExecute` does not reset today. If a run is left while a module is still pending, the flag probably stays false, and the first module of the next run is then sent its setting without a timeout of its own. Starting a pass sets the flag, which closes that hole along with the rest.

Accepting replies outside a module's turn means looking at moments the present code doesn't consider. After the last module confirms, the iterator already stands at null until `ProcessNext` fires, and a reply in that gap would fail on `iterator.CurrentModule.DeviceType`. Such a reply is now simply treated as a late one. Likewise, a reply for a current module that has no configuration row counts as not matching, and `ProcessNext` then passes over that module as it does anyway.

The comparison itself keeps its meaning: "open" is true and any other text is closed. I move it into one small method because the current module and the late ones must be judged by the same rule. A mismatch from the current module still triggers the same setting again. A mismatch from a module whose turn has passed is ignored as before, since its second attempt is still to come or already spent.

There is a price. A module that never answers now costs two windows of 40 seconds instead of one, so a run with two dead modules spends 160 seconds on them where it spends 80 today. I accept that because it only affects modules that have a stored setting and do not confirm it in time, and because losing a setting unnoticed is the worse outcome. The wording also shifts: the first miss announces a further attempt, and the word "Failed" is kept for the second. If anything reads those messages by text, that still has to be checked.

A test should cover a module that confirms late during another module's turn, one that confirms only in the second pass, and one that never confirms. It should check that the second pass sends nothing to modules already confirmed, that each module in it gets its own timeout, and that the closing status names exactly the missing ones. Two runs in a row, the first left in the middle of a module, should show that nothing carries over. A run in which every module answers promptly should send the same settings in the same order as today and end with plain "complete".

@@ -3,9 +3,12 @@
  * at a time, then moves to the backlight state. A query goes out first, and its first ConfigAccess
  * reply switches the reply handler to update mode and loads the module-state table. Each module
  * with a row, except the router, is sent its stored flag and advances once a reply for it reports
- * the matching state. A mismatch sends the same setting again, and a timeout skips the module.
+ * the matching state. A mismatch sends the same setting again, and a timeout moves on to the next
+ * module. Modules that timed out get a second pass after the others unless a late reply settles
+ * them first, and those that never confirm are named at the end.
  */
 using System;
+using System.Collections.Generic;
 using static IXMETRA.Timer;
 using Lorlerix.API.Logging;
 using Lorlerix.API.Tools.StateMachine;
@@ -34,6 +37,12 @@
       // we need to track which module is currently being processed
       private ModuleIterator iterator;
 
+      // we need to remember which modules timed out and have not confirmed their setting since
+      private readonly List<DeviceType> unconfirmed = new List<DeviceType>();
+
+      // false while every module gets its first turn, true while the unconfirmed ones get a second
+      private bool retrying = false;
+
       // this is specific to the first config-access-on command to deal with the module waking up
       private bool firstTime = true;
 
@@ -56,7 +65,9 @@
       {
          accessHandler = new ResponseHandler(ProcessQuery);
          ld6.UpdateStatus("Querying " + Name);
-         iterator = new ModuleIterator(Lorlerix.Device.TTP.TTP.TheModules);
+         // The state is a singleton, so nothing of an earlier run may carry over.
+         unconfirmed.Clear();
+         BeginPass(false);
          // With no modules there is no query: ProcessNext falls straight through to completion
          // without reading config.
          if (iterator.CurrentModule != null)
@@ -93,9 +104,19 @@
 
       protected override void TimedOut(object sender, EventArgs args)
       {
-         // A module that never confirms in time is reported and skipped, and the next module is
-         // sent its setting.
-         String msg = "Failed to restore config access for module " + iterator.CurrentModule.DeviceType.ToString();
+         // A module that does not confirm in time is passed over, and the next module is sent its
+         // setting. The first miss notes it for the second pass, the second miss is a failure.
+         DeviceType device = iterator.CurrentModule.DeviceType;
+         String msg;
+         if (retrying)
+         {
+            msg = "Failed to restore config access for module " + device.ToString();
+         }
+         else
+         {
+            msg = "Config access not confirmed by module " + device.ToString() + ", trying again after the others";
+            unconfirmed.Add(device);
+         }
          ld6.ReportDetail(msg);
          ld6.Log(this, msg, EventType.Info);
          MoveNext();
@@ -112,22 +133,45 @@
 
       private void ProcessUpdate(ConfigAccess access)
       {
+         if (iterator.CurrentModule == null ||
+             access.DeviceType != iterator.CurrentModule.DeviceType.ToString())
+         {
+            ProcessLateReply(access);
+            return;
+         }
+
          DeviceType device = iterator.CurrentModule.DeviceType;
-         if (access.DeviceType != device.ToString())
-         {
-            return;
-         }
-         // "open" maps to true, and any other text counts as closed.
-         var currentState = access.Access == "open";
-
-         var stateFromConfig = config.FindByModule((int)device).ConfigAccess;
          // A matching reply advances; a mismatch keeps the same module, so ProcessNext sends its
          // setting again.
-         if (currentState == stateFromConfig)
-         {
+         if (IsRestored(device, access))
+         {
+            unconfirmed.Remove(device);
             MoveNext();
          }
          IXMETRA.Timer.UI.FireASAP(ProcessNext);
+      }
+
+      /// <summary>
+      /// Handles a reply from a module that is not the current one. If that module timed out earlier
+      /// and now reports the stored state, it needs no further attempt.
+      /// </summary>
+      private void ProcessLateReply(ConfigAccess access)
+      {
+         int settled = unconfirmed.RemoveAll(
+            device => access.DeviceType == device.ToString() && IsRestored(device, access));
+         if (settled > 0)
+         {
+            String msg = "Config access confirmed late by module " + access.DeviceType;
+            ld6.ReportDetail(msg);
+            ld6.Log(this, msg, EventType.Info);
+         }
+      }
+
+      private bool IsRestored(DeviceType device, ConfigAccess access)
+      {
+         DataSetConfiguration.ModuleStateRow row = config.FindByModule((int)device);
+         // "open" maps to true, and any other text counts as closed.
+         return row != null && row.ConfigAccess == (access.Access == "open");
       }
 
       private void ProcessNext(object sender, EventArgs args)
@@ -137,7 +181,13 @@
             while (iterator.CurrentModule != null)
             {
                DeviceType device = iterator.CurrentModule.DeviceType;
-               ld6.UpdateStatus(Name + ": " + device.ToString());
+               // The second pass is only for modules that have not confirmed yet
+               if (retrying && !unconfirmed.Contains(device))
+               {
+                  MoveNext();
+                  continue;
+               }
+               ld6.UpdateStatus(Name + ": " + device.ToString() + (retrying ? " (second attempt)" : ""));
 
                DataSetConfiguration.ModuleStateRow row = config.FindByModule((int)device);
                // Some modules may not be configured at all
@@ -148,8 +198,8 @@
                }
                bool state = row.ConfigAccess;
                ld6.TTP.SetConfigAccess(device, state);
-               // The 40-second timeout is set only on the first send to a module; resends for that
-               // module do not call SetTimeout again.
+               // The 40-second timeout is set only on the first send to a module in each pass;
+               // resends for that module in the same pass do not call SetTimeout again.
                if (firstTime)
                {
                   firstTime = false;
@@ -161,7 +211,7 @@
 
          if (iterator.CurrentModule == null)
          {
-            ld6.UpdateStatus(Name + ": " + "complete");
+            ReportOutcome();
             ld6.ChangeState(BacklightState.Instance);
          }
       }
@@ -171,6 +221,34 @@
          iterator.Increment();
          // Clears the way for the next module's first send to set its own timeout.
          firstTime = true;
+         // The end of the first pass leads into the second if any module still has to confirm.
+         if (iterator.CurrentModule == null && !retrying && unconfirmed.Count > 0)
+         {
+            BeginPass(true);
+         }
+      }
+
+      private void BeginPass(bool retry)
+      {
+         retrying = retry;
+         iterator = new ModuleIterator(Lorlerix.Device.TTP.TTP.TheModules);
+         // The first send of a pass sets its own timeout, even if the last run was cut short.
+         firstTime = true;
+      }
+
+      private void ReportOutcome()
+      {
+         if (unconfirmed.Count == 0)
+         {
+            ld6.UpdateStatus(Name + ": " + "complete");
+            return;
+         }
+
+         String names = String.Join(", ", unconfirmed.ConvertAll(device => device.ToString()).ToArray());
+         String msg = "Config access not restored for: " + names;
+         ld6.ReportDetail(msg);
+         ld6.Log(this, msg, EventType.Info);
+         ld6.UpdateStatus(Name + ": " + "complete except for " + names);
       }
    }
 }
